The grid on our screens always shows rows in the order the query returns them, and its headings are plain text. On longer lists, users have to page through everything to find the largest quantity or a particular name. We want an opt-in switch, `Sortable`, that a screen can set on its grid. With it on, clicking a heading sorts by that column and a second click reverses the order. The heading shows which way it is sorted, the choice survives paging, and numbers sort as numbers. Grids that leave the switch off must render exactly as they do now.

Today WebCellsPanel fetches every permitted row in Process and stores them in _Wxf. Render then slices _Wxf.Rows with Skip and Take for the current page. The row order is the order the query produced. The heading cells are plain th elements holding the caption from ZZCaptions. Apart from the row clicks of lookup mode, which raise RETRIEVE;PICKUP, the only interaction is the page links, which raise "<Name>;<page>". OnInit reads that back and stores it in VIEW_STATUS["PAGE"], which probably travels with the posted panels the same way on every round trip.

Because the whole result is already in memory and paging happens in Render, sorting also belongs in Render. It can be applied to _Wxf.Rows before the Skip and Take. Adding ORDER BY to the generated SQL would be the other option the code suggests. But the statement is assembled by ZZSQLStatement and ZZQLite.Make, and the panel only feeds search clauses into it. Reaching into that builder for an ordering clause would couple the grid to SQL details it does not own now. Sorting in memory also keeps the permission tests and search clauses untouched.

The sort state has to persist across postbacks just like the page. The natural home is VIEW_STATUS, next to PAGE, under two new keys: SORT, which holds the column's mapping Name, and SORT_DIR, which holds "DESC" or "". Existing code already reads PAGE from VIEW_STATUS before anything has set it. So I expect a missing key to read back as empty, and the first render with no SORT to behave as unsorted. That is probably how VContexts behaves, and it is worth checking once.

The event format extends the one the page links already use. A heading link raises "<Name>;SORT;<column>". After OnInit appends ';' and splits, "GRID1;SORT;QTY" gives {"GRID1", "SORT", "QTY", ""}. A page link can never produce "SORT" as its second part because that part is always a number. So checking cArgs[1] == "SORT" separates the two without ambiguity. Since cArgs[1] is "SORT" only when the original string had at least two parts, the appended ';' guarantees that cArgs[2] exists.

The toggle works like this. If the clicked column already equals SORT and SORT_DIR is not "DESC", the direction becomes "DESC". Otherwise it becomes "", which means ascending. So a new column always starts ascending, and repeated clicks on one column alternate. Any sort click also resets PAGE to "1". Staying on page 4 of a freshly reordered list would show an arbitrary slice, and users expect to land at the top.

The sort branch in OnInit only runs when Sortable is true. With the switch off, "GRID1;SORT;QTY" takes the existing path and stores "SORT" into PAGE, exactly as it would today. Such an event can only come from a hand-crafted post, because a non-sortable grid renders no heading links. I also restructure the early part of OnInit into an early return when cArgs[0] differs from Name. That keeps the comment accurate: event args of other targets now leave both PAGE and SORT alone.

Render gets two changes. The heading loop wraps the escaped caption in a link when Sortable is set. The link uses the same ZZEvent call shape and the same XHtml.Js escaping as the page links, and passes VIEW_STATUS_CODE as the status. The currently sorted column gets a down arrow for descending and an up arrow for ascending, written as HTML entities. The row loop switches from _Wxf.Rows to a small private helper that returns the rows in the requested order. Skip and Take then page over that sequence instead of the raw list. The page count still comes from _Wxf.Rows.Count, which is right because sorting never changes how many rows there are.

The helper refuses to sort unless Sortable is on and SORT names one of _Wxf.Columns. The column value arrives from the request, so an unknown or empty name should fall back to query order rather than read a key no row has. I check membership with a plain foreach over the columns instead of Any. That way it relies only on the enumeration the file already does with AttributeMapping. _Wxf.Rows is probably a sequence of VContexts, since the existing Skip over it is enumerated as VContexts. So OrderBy and OrderByDescending with a key selector of o[cSort] fit it.

Comparing the raw strings would put "10" before "9", which is wrong for quantity or amount columns. Grids here mostly show such columns. A small comparer handles this. When both cells parse as decimal, it compares the numbers. When both are text, it compares them with the current culture. When only one parses, the number comes first. That last rule matters: it keeps the comparison a consistent total order. Without it, "10" < "5x" < "9" under text rules combined with 9 < 10 under numeric rules would form a cycle, and the sort result would depend on the algorithm's internals. I write the comparer as a private nested IComparer<string> rather than Comparer<string>.Create, so it does not depend on a newer framework than the file otherwise needs.

As an example, take a column QTY whose rows come back from the query as "9", "10", "2", "", "a". With Sortable off, or with no SORT yet, the page shows 9, 10, 2, (empty), a, exactly as today. After a click on QTY, OnInit stores SORT = "QTY", SORT_DIR = "" and PAGE = "1". The rows then render as 2, 9, 10, (empty), a: numbers first in numeric order, then text with the empty cell at the head of the text. A second click finds SORT already "QTY" with SORT_DIR "", so it sets "DESC", and the rows render as a, (empty), 10, 9, 2 with a down arrow on the heading.

LINQ's OrderBy and OrderByDescending are both stable. So rows with equal sort values keep the query's order among themselves, and in a descending sort they are not reversed. That matches the stability the form rendering already relies on with Index. Marking by Pointer_Value still compares each row's PK_DATA and is unaffected by order. The marked row may simply move to another page. Row click handlers for lookup pickup also carry PK_DATA, so picking still identifies the right record.

Two comments become wrong and need mending. The class comment names only VIEW_STATUS["PAGE"] as the grid's state, and it should now mention SORT and SORT_DIR. The comment in Process says paging happens in Render, and it should say that sorting does as well. The new field gets a summary that explains the toggle and where the choice is kept, since screens will set it by name.

Screens that never set Sortable render byte for byte as before. The headings stay plain text, no sort branch runs in OnInit, and the helper returns _Wxf.Rows unchanged. The existing screens set up their grid through _WebCellsPanel and AddXWhereClause without touching anything new. So they keep compiling and keep their output.

A test should pin down the toggle sequence across three OnInit calls: first column ascending, the same column descending, then another column ascending again, with PAGE reset to 1 each time. It should also check that numeric and text cells order as in the QTY example in both directions, that an unknown SORT name falls back to query order, and that with Sortable false a "<Name>;SORT;X" event still lands in PAGE and the headings carry no links.

@@ -229,7 +229,8 @@
         }
     }
 
-    // the grid: the rows of USQL_CODE's query, PageSize a page; VIEW_STATUS["PAGE"] is its page
+    // the grid: the rows of USQL_CODE's query, PageSize a page; VIEW_STATUS["PAGE"] is its page and,
+    // when Sortable, VIEW_STATUS["SORT"] and VIEW_STATUS["SORT_DIR"] its order
     public class WebCellsPanel
     {
         public string ZZMUKI_EDITION = "";
@@ -248,6 +249,12 @@
         public bool IsRender = true;
         public bool WxfLook_Up = false;
         public int PageSize = 15;
+        /// <summary>
+        /// When true, each heading is a link that sorts the rows by its column, ascending first and
+        /// descending on a second click. The choice is kept in VIEW_STATUS["SORT"] and
+        /// VIEW_STATUS["SORT_DIR"].
+        /// </summary>
+        public bool Sortable = false;
         public StreamContext Trans;
         public VContexts VIEW_STATUS = new VContexts();
         internal string ZZLiveBlock = "";
@@ -266,8 +273,19 @@
             // Appending ';' guarantees at least two parts. For example, "GRID1;3" gives {"GRID1",
             // "3", ""}, and a missing ZZEventArgs gives {"", ""}.
             string[] cArgs = ((objHttpContext.Request["ZZEventArgs"] ?? "") + ";").Split(';');
-            // Event args of any other target leave the posted PAGE as it is.
-            if (cArgs[0] == Name)
+            // Event args of any other target leave the posted PAGE and SORT as they are. A heading
+            // link raises "<Name>;SORT;<column>", giving {"GRID1", "SORT", "CITY", ""}: the same
+            // column again flips the direction, another column sorts ascending, and either way
+            // the grid goes back to its first page.
+            if (cArgs[0] != Name)
+                return;
+            if (Sortable && cArgs[1] == "SORT")
+            {
+                VIEW_STATUS["SORT_DIR"] = VIEW_STATUS["SORT"] == cArgs[2] && VIEW_STATUS["SORT_DIR"] != "DESC" ? "DESC" : "";
+                VIEW_STATUS["SORT"] = cArgs[2];
+                VIEW_STATUS["PAGE"] = "1";
+            }
+            else
                 VIEW_STATUS["PAGE"] = cArgs[1];
         }
         public void AddXWhereClause(string cKind, string cColumns, string cValue)
@@ -278,8 +296,8 @@
         {
             // The order matters. ZZSQLStatement first builds the columns and permission tests,
             // then the panel's search clauses are added, and only then does Make write
-            // SQLStatement. Restrict stays 0, so every permitted row is fetched and paging happens
-            // in Render.
+            // SQLStatement. Restrict stays 0, so every permitted row is fetched and paging and any
+            // sorting happen in Render.
             ZZSQLStatement oStatement = new ZZSQLStatement { Trans = Trans, UID_CODE = UID_CODE, ZZLiveBlock = ZZLiveBlock };
             oStatement.Process(USQL_CODE);
             ZZQLite oQLite = oStatement.oZZQLite;
@@ -337,9 +355,17 @@
             oCaptions.LoadCaption();
             objTextWriter.Write("<table class=\"grid\" id=\"" + XHtml.H(Name) + "\"><tr>");
             foreach (AttributeMapping oMapping in _Wxf.Columns)
-                objTextWriter.Write("<th>" + XHtml.H(oCaptions.Caption(UID_CODE, "lbl_" + oMapping.ColumnName)) + "</th>");
+            {
+                string cCaption = XHtml.H(oCaptions.Caption(UID_CODE, "lbl_" + oMapping.ColumnName));
+                // A sortable heading links to "<Name>;SORT;<column>", which OnInit reads back, and
+                // the sorted column shows an up or down arrow for its direction.
+                if (Sortable)
+                    cCaption = "<a href=\"#\" onclick=\"ZZEvent('" + XHtml.Js(Name + ";SORT;" + oMapping.Name) + "','" + XHtml.Js(VIEW_STATUS_CODE) + "','');return false\">" + cCaption + "</a>"
+                        + (VIEW_STATUS["SORT"] == oMapping.Name ? (VIEW_STATUS["SORT_DIR"] == "DESC" ? " &#9660;" : " &#9650;") : "");
+                objTextWriter.Write("<th>" + cCaption + "</th>");
+            }
             objTextWriter.Write("</tr>");
-            foreach (VContexts oRow in _Wxf.Rows.Skip((iPage - 1) * PageSize).Take(PageSize))
+            foreach (VContexts oRow in SortedRows().Skip((iPage - 1) * PageSize).Take(PageSize))
             {
                 objTextWriter.Write("<tr" + (oRow["PK_DATA"] == Pointer_Value ? " class=\"marked\"" : "")
                     + (bPick ? " onclick=\"ZZEvent('RETRIEVE;PICKUP','VIEW','" + XHtml.Js(oRow["PK_DATA"]) + "')\"" : "") + ">");
@@ -353,6 +379,38 @@
             for (int i = 1; i <= iPages; i++)
                 objTextWriter.Write(i == iPage ? "<b>" + i + "</b> " : "<a href=\"#\" onclick=\"ZZEvent('" + XHtml.Js(Name + ";" + i) + "','" + XHtml.Js(VIEW_STATUS_CODE) + "','');return false\">" + i + "</a> ");
             objTextWriter.Write("</div>");
+        }
+        // the rows in the order VIEW_STATUS asks for; an unknown or empty SORT keeps the query's
+        // order, and equal values keep it too, as OrderBy and OrderByDescending are stable
+        private IEnumerable<VContexts> SortedRows()
+        {
+            string cSort = VIEW_STATUS["SORT"];
+            bool bKnown = false;
+            foreach (AttributeMapping oMapping in _Wxf.Columns)
+                if (oMapping.Name == cSort)
+                    bKnown = true;
+            if (!Sortable || !bKnown)
+                return _Wxf.Rows;
+            return VIEW_STATUS["SORT_DIR"] == "DESC"
+                ? _Wxf.Rows.OrderByDescending(o => o[cSort], new CellComparer())
+                : _Wxf.Rows.OrderBy(o => o[cSort], new CellComparer());
+        }
+        // Compares two cells as numbers when both parse as one, so "9" comes before "10", and
+        // otherwise as text in the current culture. A number always comes before text, which
+        // keeps the order consistent for columns that mix both.
+        private class CellComparer : IComparer<string>
+        {
+            public int Compare(string cLeft, string cRight)
+            {
+                decimal dLeft, dRight;
+                bool bLeft = decimal.TryParse(cLeft, out dLeft);
+                bool bRight = decimal.TryParse(cRight, out dRight);
+                if (bLeft && bRight)
+                    return dLeft.CompareTo(dRight);
+                if (bLeft != bRight)
+                    return bLeft ? -1 : 1;
+                return string.Compare(cLeft, cRight, StringComparison.CurrentCulture);
+            }
         }
     }
 
